When an adjustment list has more than ten non-zero types, its bar chart shows only the ten largest shares and silently drops the rest. The title says "(Top 10)", but nothing tells the reader how much of the total is missing, and with many small types that can be a large part.

Such a chart should end with one extra bar holding the combined share of all the types left out, labelled "All Other Types" with their number in brackets, and listed in the legend like any other bar. If that combined share is zero, no extra bar is wanted. Titles, bar order and charts with ten or fewer types stay as they are.

The chart plots each adjustment type's share of a total, so a reader naturally expects the bars to account for that total. The present code sorts the entries by PercentOfTotal, largest first, and then calls Take(10). Everything after the tenth entry vanishes from both the plotted values and the legend, because both are built from the same shortened sequence. The only trace is the " (Top 10)" suffix, which says that something is missing but not how much.

How misleading this is depends on the data. Take twelve types with shares 0.30, 0.15, 0.12, 0.10, 0.08, 0.06, 0.05, 0.04, 0.03, 0.03, 0.02 and 0.02. Today the chart has ten bars adding up to 96, and the last 4 percent is nowhere. With the new lines the same ten bars come first, followed by an eleventh that plots 4 and is labelled "All Other Types (2)". A flatter list is worse: twenty types at 0.05 each give ten bars of 5 today, so half of the total is hidden. The new chart closes with a bar of 50 labelled "All Other Types (10)".

I considered simply raising the limit, but that only moves the point at which shares disappear and makes the chart harder to read. Putting the missing share into the title would be smaller, yet the number would then sit apart from the bars and the legend where people compare shares. A closing bar uses the same axis and the same legend, so it explains itself. I keep ten named types and add the bar as an eleventh, because cutting to nine would take away a type that readers see by name today and would make the title's "Top 10" false.

The combined bar always goes last, even when it is the largest, as in the second example. Sorting it among the named types would suggest that it is a type of its own and would push the real leader out of first place. The named types keep their order: descending share, then SortId through NaturalComparer for ties. That tie-break also decides which of several equal types gets the tenth place, so it has to be applied before the list is split. I therefore sort once into a list and take both the named part and the remainder from it.

The plotted values and the legend must stay in step, since the legend entries are numbered by bar position. If I appended the remainder separately to each, they could drift apart later. A small private type carrying a label and a share lets one method produce the finished bars, and both the value projection and the legend projection read that one list. It also avoids making up a Summary object for something that is not a real adjustment type. As a side benefit, the sorting no longer runs again when the legend is built, because the bars are already a list.

Signs need some thought. Nothing in these lines stops a share from being negative, and descending order puts negative shares at the end, which is exactly where the remainder comes from. The combined bar is then a net figure, and I think that is right, because it is what makes the bars add up to the sum of the list. If the remainder nets to exactly zero I add no bar, in keeping with the way zero entries are already left out. The title still carries the suffix then, since types really are left out. With ten or fewer entries the remainder is empty and its sum is zero, so the same condition covers that case without a separate branch.

With eleven entries the last bar stands for a single type and reads "All Other Types (1)". I could show that type by name instead, but then the chart would hold eleven named types and the title would need another rule. One consistent rule is easier to explain, and the number in brackets keeps it honest.

The limit is now used for the count check, the title and the split, so I give it one constant and build the suffix from it. The suffix text still comes out as " (Top 10)". The report passes its four lists to BuildCharts and stores the result as its charts, and that call needs no change. One thing still has to be checked: the legend can now use index 10, so the chart palette must have a colour for an eleventh entry or wrap around.

Tests should pin down ten entries giving ten bars and no suffix, and twelve giving eleven bars with the right last label, value and legend index. They should also cover a remainder of 0.01 and -0.01 giving only ten bars, a large remainder staying last, and a tie across the tenth place being settled by SortId.

@@ -2,6 +2,8 @@
  * Turns the four summary lists into bar charts of each adjustment's share of its total, in a fixed
  * order: period charges, period credits, YTD charges, YTD credits. A list with fewer than two
  * non-zero entries yields no chart and is left out, so the result holds zero to four charts.
+ * A list with more than ten such entries charts the ten largest shares by name, followed by one bar
+ * with the combined share of all the others.
  */
 using Rallato.Common.Helpers;
 using Report.Common.Models;
@@ -13,6 +15,10 @@
 {
     public class ChartSection
     {
+        // The number of adjustment types that get a bar of their own.
+        private const int MaxNamedBars = 10;
+        private const string RemainderLabel = "All Other Types";
+
         public List<ChartData> BuildCharts(IEnumerable<Summary> charges, IEnumerable<Summary> ytdCharges, IEnumerable<Summary> credits, IEnumerable<Summary> ytdCredits)
         {
             var charts = new List<ChartData>();
@@ -61,26 +67,59 @@
 
             BarChartOptions options = BarChartOptions.Default;
             options.IsGridCustomColors = true;
-            // For example, 12 non-zero entries show the top 10 and add " (Top 10)" to the title,
-            // while exactly 10 entries show all of them without the suffix.
-            bool isDataSliced = summaries.Count > 10;
+            // For example, 12 non-zero entries show the top 10, one bar for the other 2 and " (Top 10)"
+            // in the title, while exactly 10 entries show all of them without the suffix.
+            bool isDataSliced = summaries.Count > MaxNamedBars;
+            string chartTitle = isDataSliced ? $"{title} (Top {MaxNamedBars})" : title;
 
-            // Entries with equal shares are ordered by SortId in natural order.
-            IEnumerable<Summary> data = summaries
-                .OrderByDescending(t => t.PercentOfTotal)
-                .ThenBy(t => t.SortId, new NaturalComparer())
-                .Take(10);
+            List<ChartBar> bars = BuildBars(summaries);
 
             // Shares are fractions, scaled by 100 for the percent axis, so 0.25 plots as 25.
             ChartData result = ChartDataBuilder.Bar()
-                .Build($"{title}{(isDataSliced ? " (Top 10)" : string.Empty)}", "Percent", new[] { new ChartLegendData("Adjustment Type") }, new[] { data.Select(t => t.PercentOfTotal * (decimal)100) }, options);
+                .Build(chartTitle, "Percent", new[] { new ChartLegendData("Adjustment Type") }, new[] { bars.Select(b => b.Share * (decimal)100) }, options);
 
             uint idx = 0;
             // idx counts up as ToList enumerates, so legend entries are numbered 0, 1, 2 and
             // onward in bar order.
-            result.Colors = data.Select(t => new ChartLegendData(t.Label, t.PercentOfTotal.ToString("P"), idx++)).ToList();
+            result.Colors = bars.Select(b => new ChartLegendData(b.Label, b.Share.ToString("P"), idx++)).ToList();
 
             return result;
         }
+
+        // Turns the entries into bars, largest share first. Entries past MaxNamedBars are merged into
+        // one bar that always comes last, so the bars still add up to the whole list.
+        private static List<ChartBar> BuildBars(List<Summary> summaries)
+        {
+            // Entries with equal shares are ordered by SortId in natural order.
+            List<Summary> ordered = summaries
+                .OrderByDescending(t => t.PercentOfTotal)
+                .ThenBy(t => t.SortId, new NaturalComparer())
+                .ToList();
+
+            List<ChartBar> bars = ordered.Take(MaxNamedBars).Select(t => new ChartBar(t.Label, t.PercentOfTotal)).ToList();
+            List<Summary> remainder = ordered.Skip(MaxNamedBars).ToList();
+            decimal remainderShare = remainder.Sum(t => t.PercentOfTotal);
+
+            // Zero when nothing is left over, or when positive and negative shares cancel out.
+            if (remainderShare != decimal.Zero)
+            {
+                bars.Add(new ChartBar($"{RemainderLabel} ({remainder.Count})", remainderShare));
+            }
+
+            return bars;
+        }
+
+        private sealed class ChartBar
+        {
+            public ChartBar(string label, decimal share)
+            {
+                Label = label;
+                Share = share;
+            }
+
+            public string Label { get; }
+
+            public decimal Share { get; }
+        }
     }
 }
